Every highlight hole in the tutorial mask ends at the same size, 200, whatever it points at, so a small button gets too much room and a large panel is cut off. Tutorial steps should be able to say how large a new hole ends up, and to change the size of the hole already on screen gradually, larger or smaller, without reopening it. Steps that give no size must see the same opening as now. Asking for a new hole or size while one is still animating should carry on at the normal pace, not speed up.

The size of the hole is the "_Silder" value on the mask material. SetMaskHoleTo moves the centre, writes 2000 and calls StartHoleAnim, which hooks OnHoleAnimFrame onto the per-frame update. That handler takes 100 off each frame while the value is above 200, then writes 200 and unhooks itself. The end size is a literal inside the handler, so a caller has no say in it. The only thing a step can choose is the position.

Targets in a tutorial are not all the same size, so one fixed end size is bound to be wrong for some of them. The tutorial steps already work directly against this panel; several take their text output from its m_panel. The natural place for the choice is therefore the call that opens the hole. I add an optional last parameter to SetMaskHoleTo, defaulting to 200. Existing calls with one or two arguments still compile and still end where they do today.

A second need follows from the first. MoveHoleTo lets a caller shift the centre without restarting anything, but there is no counterpart for size. If a step wants to widen the highlight, its only route through SetMaskHoleTo is to jump back to 2000 and shrink again, which reads as a new highlight and not an adjustment. So I add ResizeHoleTo, which starts from whatever size the material holds and goes to the requested one, leaving the centre alone.

That means the handler has to work in both directions. The simplest form would compare the current value with the target each frame and step towards it. I prefer to fix the direction once, when the animation starts. Today, if something else writes 0 to the material while the hole is closing in, the next frame finds a value not above 200 and pins 200 at once. A handler that re-decided its direction would climb through 100 first. Remembering holeGrowing keeps the shrinking path exactly as it is for existing callers.

The step also needs care at the end. With a fixed step of 100 and an end size of 200, starting from 2000, the value lands exactly on the target. With an arbitrary size it does not. If I only replaced the literal 200, a target of 150 would go from 200 to 100 and then be pulled back up to 150, a visible overshoot. Clamping the shrinking step with Mathf.Max and the growing step with Mathf.Min against the target avoids that.

Two examples make this concrete. A plain SetMaskHoleTo(pos) goes 2000, 1900 and so on down to 200 in 18 frames, and a nineteenth call writes 200 and unhooks, both under the present lines and the new ones. A resize from 200 to 450, which nothing offers today, gives 300, 400 and 450, and a fourth call confirms 450 and unhooks. A new hole asked to end at 2500 grows from 2000 in five steps, since the direction comes from comparing the starting value with the target; it needs no special case.

Resizing makes it far more likely that a request arrives while the handler is still hooked. StartHoleAnim adds it unconditionally at present, so a second SetMaskHoleTo during the opening hooks it again, and if m_onUpdate keeps duplicates, which it probably does, the hole then moves 200 per frame. I track the hook with holeAnimating: a new request during an animation only replaces the target and direction, and the handler already running carries on. Existing callers that overlap two openings will notice the steadier pace, which is the wanted result.

I considered calling Remove and then Add in StartHoleAnim. That depends on how m_onUpdate treats both calls within one frame, and steps may well start a hole from inside an update. A flag owned by the panel needs no such assumption. It does have to be cleared wherever the handler is unhooked: in the handler's final frame and in Close. Without the reset in Close, a panel closed halfway and used again would believe it was still animating and never hook the handler.

DOTween is imported here, and a tween would be another way to change the size. It would replace the frame-based stepping with time-based motion and alter how every existing hole opens, so I stay with the handler. I leave sizes unvalidated: they are raw "_Silder" values, and the comment beside the constants says so.

A test should pin the default sequence first: 2000 down to 200, no lower, with the handler gone after the nineteenth frame. Then an end size of 150, to show the value never drops below it, and a resize upwards and downwards with "_Center" unchanged. A request made midway should still move 100 per frame and settle on the newer size. Finally, closing during an animation and opening a new hole on the same panel object should animate again, provided the panel is set up for reuse in that way.

@@ -3,8 +3,8 @@
  * highlights a spot on screen. Callers queue steps with ShowTutorial and then call Start. Each
  * frame, OnUpdate (hooked onto SupportBehavior.inst in Init) checks whether the current step
  * reports IsFinish, exits it, and then starts the next step or, after the last one, calls the
- * finish callback. The display methods set the mask material's "_Silder" value, and for a new hole
- * OnHoleAnimFrame steps it down frame by frame.
+ * finish callback. The display methods set the mask material's "_Silder" value, and for a new or
+ * resized hole OnHoleAnimFrame steps it towards the requested size frame by frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +24,16 @@
     private bool isPlaying;
     private Action finishCb;
 
+    // Hole sizes are raw "_Silder" values of the mask material.
+    private const int HoleStartSize = 2000;
+    private const int DefaultHoleSize = 200;
+    private const int HoleSizeStep = 100;
+
+    private int holeTargetSize = DefaultHoleSize;
+    private bool holeGrowing;
+    // True while OnHoleAnimFrame is hooked, so that a new request does not hook it twice.
+    private bool holeAnimating;
+
     public override void Init()
     {
         base.Init();
@@ -79,11 +89,14 @@
     }
     
 
-    public void SetMaskHoleTo(Vector3 pos, bool showHand = false)
+    /// <summary>
+    /// Opens a new hole at pos. It starts at HoleStartSize and animates to holeSize.
+    /// </summary>
+    public void SetMaskHoleTo(Vector3 pos, bool showHand = false, int holeSize = DefaultHoleSize)
     {
         MoveHoleTo(pos);
-        m_panel.MaskMaterial.SetInt("_Silder", 2000);
-        StartHoleAnim();
+        m_panel.MaskMaterial.SetInt("_Silder", HoleStartSize);
+        StartHoleAnim(holeSize);
     }
 
     public void MoveHoleTo(Vector3 pos)
@@ -91,10 +104,22 @@
         m_panel.MaskMaterial.SetVector("_Center", pos);
     }
     
-    void StartHoleAnim()
-    {
-        if (SupportBehavior.inst != null)
-        {
+    /// <summary>
+    /// Animates the hole from its current size to holeSize, larger or smaller, without moving it.
+    /// </summary>
+    public void ResizeHoleTo(int holeSize)
+    {
+        StartHoleAnim(holeSize);
+    }
+
+    void StartHoleAnim(int holeSize)
+    {
+        holeTargetSize = holeSize;
+        holeGrowing = m_panel.MaskMaterial.GetInt("_Silder") < holeSize;
+        // A running animation picks up the new target by itself.
+        if (SupportBehavior.inst != null && !holeAnimating)
+        {
+            holeAnimating = true;
             SupportBehavior.inst.m_onUpdate.Add(OnHoleAnimFrame);
         }
     }
@@ -105,19 +130,25 @@
     }
     
     /// <summary>
-    /// Lowers "_Silder" by 100 per frame until it reaches 200, then unhooks itself. Starting from
-    /// 2000, that takes 18 frames of stepping and one final frame that pins 200 and removes the
-    /// handler.
+    /// Moves "_Silder" by HoleSizeStep per frame until it reaches holeTargetSize, then unhooks
+    /// itself. From 2000 to the default 200, that takes 18 frames of stepping and one final frame
+    /// that pins the target and removes the handler.
     /// </summary>
     void OnHoleAnimFrame()
     {
         int k = m_panel.MaskMaterial.GetInt("_Silder");
-        if (k > 200)
-        {
-            m_panel.MaskMaterial.SetInt("_Silder", k - 100);
+        if (holeGrowing && k < holeTargetSize)
+        {
+            m_panel.MaskMaterial.SetInt("_Silder", Mathf.Min(k + HoleSizeStep, holeTargetSize));
             return;
         }
-        m_panel.MaskMaterial.SetInt("_Silder", 200);
+        if (!holeGrowing && k > holeTargetSize)
+        {
+            m_panel.MaskMaterial.SetInt("_Silder", Mathf.Max(k - HoleSizeStep, holeTargetSize));
+            return;
+        }
+        m_panel.MaskMaterial.SetInt("_Silder", holeTargetSize);
+        holeAnimating = false;
         if (SupportBehavior.inst != null)
         {
             SupportBehavior.inst.m_onUpdate.Remove(OnHoleAnimFrame);
@@ -171,6 +202,7 @@
 
     public override void Close()
     {
+        holeAnimating = false;
         if (SupportBehavior.inst != null)
         {
             SupportBehavior.inst.m_onUpdate.Remove(OnHoleAnimFrame);
